Item-category routing fails with a bare NullReferenceException that gives no hint of the cause. This happens when the engine is set up wrongly or gets bad input. Examples are a selection with no descriptor, a selection that arrives before the engine has its node database, an agent node built without an equipped weapon component, or an engine that finished injection without a selection service. Each of these should fail with a clear exception that names the agent ID and, where there is one, the category. Someone wiring up a composition root can then find the fault without stepping through the engine.

ItemCategoryEngine has two ways of writing a category onto an agent. OnItemSelected asks the node database for the agent's node and writes descriptor.itemCategory onto aiEquippedWeaponComponent, or stores the category as pending. Add later copies a pending category onto a newly arrived node. Neither path checks its inputs, so every failure surfaces as a NullReferenceException deep in an engine callback. The stack trace names no agent and no category.

There are four distinct causes. First, descriptor may be null, and both branches of OnItemSelected then dereference it. Second, GetNodesDatabase() returns _nodesDB, which the framework sets through the nodesDB setter. A selection that fires before that happens calls QueryNode on null. Third, a node whose aiEquippedWeaponComponent is null fails on the assignment, and it fails in both Add and OnItemSelected. Fourth, OnDependenciesInjected calls ItemSelection.AddSelectionListener with no check, although ItemSelection is only as good as the container binding. The composition root builds this engine with container.Inject(new ItemCategoryEngine()), so a missing binding there probably shows up as an NRE during startup.

All of these are setup or contract errors, not states to recover from quietly, so I want them to throw. I considered one softer option: if the database is not assigned yet, store the category as pending, because Add would see the node later anyway. That would hide a wiring mistake, however. No other selection path expects an unassigned database, so I report it instead.

The component check belongs in one place. Add and OnItemSelected write to the same field, so I give them a private helper that takes the node, the category and a short source label ("pending selection" or "selection"). The helper throws InvalidOperationException when the component is missing and otherwise does the assignment. The message names the category, the source and the agent ID, so it is clear which route failed. Add also switches to TryGetValue, which replaces the separate ContainsKey and indexer lookups. The effect is the same: the pending entry is still left in the map, and Remove still clears it. The comment on Add stays true.

In OnItemSelected the descriptor check comes first and throws ArgumentNullException on the "descriptor" parameter. The database check follows and throws InvalidOperationException. Both throw before anything is written to _pendingCategories, so a bad selection never leaves a stale pending entry behind. I read the database once into a local and query that local. OnDependenciesInjected gets a matching InvalidOperationException when ItemSelection is null. OnFrameworkDestroyed stays as it is. If injection failed, the exception already came from OnDependenciesInjected.

One assumption to check is that aiEquippedWeaponComponent and ItemDescriptor are reference types. The component is almost certainly an interface, as the component fields on nodes in this codebase are, and the descriptor is probably a class. If either were a struct, the null comparison would not compile. The class summary and the example comment on OnItemSelected need to mention the new failure modes. Nothing else in the file depends on this engine's behaviour.

Two examples show the difference. Today a selection for agent 7 with a null descriptor, while agent 7's node is not in the database, skips the query result and then throws NullReferenceException on descriptor.itemCategory in the else branch. Under the new lines it throws ArgumentNullException with "Item selection for agent 7 carried no descriptor, so no item category can be applied." and stores nothing. Second, a pending category for agent 3 whose node arrives without a weapon component throws an NRE in Add today. With the change it throws InvalidOperationException reading "ItemCategoryEngine cannot apply item category X from pending selection: agent 3 has no equipped weapon component.", where X is the category's own string form.

Tests should cover each case. A null descriptor throws ArgumentNullException and leaves the pending map unchanged. A selection before nodesDB is set throws InvalidOperationException naming the ID. A node without a component fails in Add with the "pending selection" source and in OnItemSelected with the "selection" source. A null ItemSelection fails at OnDependenciesInjected. The normal paths must keep their behaviour: an immediate write when the node exists, a pending write that Add applies later, and a Remove that clears the entry.

@@ -139,7 +139,9 @@
 /// <summary>
 /// Copies the item category chosen through the selection service onto an agent's equipped weapon
 /// component. If the agent's node is not in the database yet, the category waits in
-/// _pendingCategories until Add sees that node.
+/// _pendingCategories until Add sees that node. A selection without a descriptor, a selection that
+/// arrives before the node database is assigned, or an agent node without an equipped weapon
+/// component is reported with an exception that names the agent ID.
 /// </summary>
 sealed class ItemCategoryEngine : IWaitForFrameworkDestruction, IEngine, INodesEngine, IQueryableNodeEngine, IDependenciesInjectedListener, INodeEngine<INode>
 {
@@ -177,11 +179,29 @@
         if (node is AIAgentDataComponentsNode)
         {
             AIAgentDataComponentsNode agentNode = node as AIAgentDataComponentsNode;
-            if (_pendingCategories.ContainsKey(agentNode.ID))
+            ItemCategory pendingCategory;
+            if (_pendingCategories.TryGetValue(agentNode.ID, out pendingCategory))
             {
-                agentNode.aiEquippedWeaponComponent.itemCategory = _pendingCategories[agentNode.ID];
+                ApplyCategory(agentNode, pendingCategory, "pending selection");
             }
         }
+    }
+
+    /// <summary>
+    /// Writes the category onto the agent's equipped weapon component. A node built without that
+    /// component is a setup error, so it is reported with the agent ID and the category instead of
+    /// surfacing as a NullReferenceException.
+    /// </summary>
+    void ApplyCategory(AIAgentDataComponentsNode agentNode, ItemCategory category, string source)
+    {
+        if (agentNode.aiEquippedWeaponComponent == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "ItemCategoryEngine cannot apply item category {0} from {1}: agent {2} has no equipped weapon component.",
+                category, source, agentNode.ID));
+        }
+
+        agentNode.aiEquippedWeaponComponent.itemCategory = category;
     }
 
     /// <summary>
@@ -199,6 +219,12 @@
 
     public void OnDependenciesInjected()
     {
+        if (ItemSelection == null)
+        {
+            throw new InvalidOperationException(
+                "ItemCategoryEngine finished injection without an ItemSelectionService, so item selections would never reach agents.");
+        }
+
         ItemSelection.AddSelectionListener(OnItemSelected);
     }
 
@@ -209,14 +235,28 @@
 
     /// <summary>
     /// Example: a selection for ID 7 that arrives before agent 7's node exists is stored as
-    /// pending. When that node is later added, Add copies the stored category onto it.
+    /// pending. When that node is later added, Add copies the stored category onto it. A null
+    /// descriptor or a missing node database throws before anything is stored.
     /// </summary>
     void OnItemSelected(int id, ItemDescriptor descriptor)
     {
+        if (descriptor == null)
+        {
+            throw new ArgumentNullException("descriptor",
+                "Item selection for agent " + id + " carried no descriptor, so no item category can be applied.");
+        }
+
+        IEngineNodeDB database = GetNodesDatabase();
+        if (database == null)
+        {
+            throw new InvalidOperationException(
+                "ItemCategoryEngine received an item selection for agent " + id + " before its node database was assigned.");
+        }
+
         AIAgentDataComponentsNode agentNode;
-        if (GetNodesDatabase().QueryNode<AIAgentDataComponentsNode>(id, out agentNode))
-        {
-            agentNode.aiEquippedWeaponComponent.itemCategory = descriptor.itemCategory;
+        if (database.QueryNode<AIAgentDataComponentsNode>(id, out agentNode))
+        {
+            ApplyCategory(agentNode, descriptor.itemCategory, "selection");
         }
         else
         {
